The delete confirmation view always lets the user choose to delete the files themselves, as long as the items have any. A host that must not touch files, for instance because they sit on read-only media, cannot turn that choice off, and a model that arrives with file deletion preselected keeps it.

Give the view a bool property, CanDeleteFiles, true by default and also settable from XAML. When it is false, the delete choice should be unavailable, removal selected, the model's DeleteFiles flag cleared, and the question for records should ask only about removing items. Changing it while the view is open should take effect at once.

On load the view takes the DeleteItemsModel from DataContext and, if DeleteFiles is true, checks deleteFileRadio; otherwise it checks removeFromAppRadio. A click on the delete radio then writes true straight into the model. Nothing between the model and the user lets a host say that deleting files is not on offer. The only input is DeleteFiles itself, and that is a starting value, not a permission.

A host could preset DeleteFiles to false, but the user can still click the other radio and flip it. It could pretend that HasFiles is false, but that would make the model lie about its own data just to steer the layout. The permission belongs to the place where the view is used, so I want it on the control, separate from the model.

I make CanDeleteFiles a dependency property rather than a plain one. The control is a WPF UserControl, and a host may reasonably want to set this in markup or bind it to some state of its own. It also brings a change callback, which I need for the case where the value changes while the view is open. The default is true. DeleteItemsView creates the control with the parameterless constructor, so it goes on getting a view in which both choices work.

With the option off, I disable deleteFileRadio instead of hiding it. The record layout already sets radio visibility according to whether there are files, while the folder layout deliberately leaves visibility alone. If I used visibility for the permission as well, the two rules would compete, and the folder layout would need a way to bring the radio back once the option is on again. IsEnabled is independent of all that. It also tells the user that the choice exists but is unavailable here, while the remaining radio still states what will happen.

Disabling the radio is not enough by itself. The host most likely reads DeleteFiles once the user confirms, so a model that arrives with true would still lead to deletion although the radio is greyed out. So the flag has to be cleared before the radios are set from it. Take a model with DeleteFiles true and the option at false. Under the present lines deleteFileRadio is checked and the flag stays true. Under the new ones the flag becomes false first, the existing condition then falls to its else branch, and removeFromAppRadio is checked. With the option at true, the same model gives exactly today's outcome.

The record layout's question matters too. For items with files it loads ReallyDeleteFilesString, which by its name asks about deleting files, and that is the wrong question when only removal is possible. I load ReallyRemoveItemsString in that case, probably the same text the record layout shows for items that have no files. So for a record model with HasFiles true, the key is ReallyDeleteFilesString with the option on and ReallyRemoveItemsString with it off. The two radio texts stay as they are, since both radios remain on screen.

For folders I leave the question alone. I know of no folder wording that speaks only of removal, and borrowing the one for items could read oddly above a list of folders. A new string would mean touching the resources, which is a separate decision about wording. The comment on the folder layout should say this plainly, so that the difference does not look like an oversight.

To react to a change on an open view, I move the body of OnLoaded into a private Configure method and call it both from OnLoaded and from the callback. Repeating the whole setup is slightly more than the radios need, and assigning the list again may drop a selection in it, but the question depends on the option as well, and one path is easier to keep right than two. OnLoaded keeps its name and signature, because the markup probably refers to it.

The callback acts only when the view is loaded. Without that check, a host that sets the option to false and back to true while preparing the view could lose the model's preselected true before anything is displayed. Once the view is loaded, the clearing is intentional and lasting: turning the option on again enables the radio but does not restore an earlier true. Falling back to removal is the safer side, and the user can still pick deletion with one click.

OnDeleteRadioButtonClicked gets a guard too. A disabled radio raises no click, but the handler is public and could be called directly, and it would then set the flag against the host's wish. OnRemoveFromAppRadioButtonClicked needs nothing, because false is always permitted.

Tests should pin down the default first: with a model preset to true, the delete radio is checked and enabled and the flag is untouched. With the option off, the same model should end with the flag false, removal checked, the delete radio disabled and the removal question for records. Two more cases are worth having: switching the option off on a loaded view, and calling the delete handler directly while it is off. It remains to be checked that the markup does not already bind IsEnabled on that radio, since a local assignment would replace such a binding.

@@ -3,7 +3,8 @@
  * user's radio choice back to the model's DeleteFiles flag. On load, the radios are first set from
  * the current DeleteFiles value. Then a non-null Folders list selects the folder layout, and
  * otherwise the record layout is used. Each layout swaps the list template, the items source and
- * the prompt strings taken from resources.
+ * the prompt strings taken from resources. A host can rule out file deletion with CanDeleteFiles:
+ * the delete radio is then disabled and DeleteFiles is cleared before the radios are set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,32 @@
 {
 	public partial class DeleteItemsViewControl : UserControl
 	{
+		/// <summary>
+		/// Backs CanDeleteFiles, so that a host can also set or bind it in XAML.
+		/// </summary>
+		public static readonly DependencyProperty CanDeleteFilesProperty =
+			DependencyProperty.Register( "CanDeleteFiles", typeof( bool ), typeof( DeleteItemsViewControl ),
+				new PropertyMetadata( true, OnCanDeleteFilesChanged ) );
+
+		/// <summary>
+		/// Whether the user may choose to delete the files themselves. When false, only removal
+		/// from the application is possible. The default is true.
+		/// </summary>
+		public bool CanDeleteFiles
+		{
+			get { return (bool)GetValue( CanDeleteFilesProperty ); }
+			set { SetValue( CanDeleteFilesProperty, value ); }
+		}
+
+		private static void OnCanDeleteFilesChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			DeleteItemsViewControl View = (DeleteItemsViewControl)d;
+
+			// before loading there is nothing to refresh, OnLoaded picks up the final value
+			if ( View.IsLoaded )
+				View.Configure();
+		}
+
 		public DeleteItemsViewControl()
 		{
 			InitializeComponent();
@@ -23,9 +50,24 @@
 		/// </summary>
 		public void OnLoaded( object sender, RoutedEventArgs e )
 		{
+			Configure();
+		}
+
+		/// <summary>
+		/// Sets the radios, the list and the prompts from the model. Runs on load, and again when
+		/// CanDeleteFiles changes on a loaded view.
+		/// </summary>
+		private void Configure()
+		{
 			DeleteItemsModel Model = DataContext as DeleteItemsModel;
 			if ( Model == null )
 				return;
+
+			// Disabling the radio is not enough: a flag that is already true would still ask for
+			// the files to be deleted.
+			if ( !CanDeleteFiles )
+				Model.DeleteFiles = false;
+			deleteFileRadio.IsEnabled = CanDeleteFiles;
 
 			if ( Model.DeleteFiles )
 				deleteFileRadio.IsChecked = true;
@@ -51,7 +93,9 @@
 			// configure based on whether there are files or not
 			if ( Model.HasFiles )
 			{
-				reallyDeleteQuestion.Text = FindResource( "ReallyDeleteFilesString" ) as string;
+				// do not ask about deleting files when only removal is possible
+				string QuestionKey = CanDeleteFiles ? "ReallyDeleteFilesString" : "ReallyRemoveItemsString";
+				reallyDeleteQuestion.Text = FindResource( QuestionKey ) as string;
 				removeFromAppRadioText.Text = FindResource( "RemoveFilesFromAppRadioString" ) as string;
 				deleteFileRadioText.Text = FindResource( "DeleteFileRadioString" ) as string;
 				removeFromAppRadio.Visibility = Visibility.Visible;
@@ -67,7 +111,8 @@
 
 		/// <summary>
 		/// Unlike the record layout, the folder layout does not change radio visibility, so both
-		/// radios keep whatever visibility they already have.
+		/// radios keep whatever visibility they already have. The question also stays the same
+		/// when CanDeleteFiles is false, as there is no removal-only wording for folders.
 		/// </summary>
 		private void ConfigureForGroups()
 		{
@@ -94,7 +139,10 @@
 		public void OnDeleteRadioButtonClicked( object sender, RoutedEventArgs e )
 		{
 			DeleteItemsModel Model = DataContext as DeleteItemsModel;
-			Model.DeleteFiles = true;
+
+			// a disabled radio raises no click, but this handler can be called directly
+			if ( CanDeleteFiles )
+				Model.DeleteFiles = true;
 		}
 	}
 }
